A file read always begins at byte 0. If a transfer breaks off part-way, the only option is to send the whole file again, even though the receiver already holds the first part. For large files this wastes most of the work already done.

Let the reading side be told how many leading bytes to skip, and carry on in blocks from there. The skipped bytes should count in the transferred size. A negative count, or one past the end of the file, should be refused with a clear error. Reads that skip nothing must behave as they do today.

The read position comes from one expression: `basePosition` is `m_BlocksRead * m_DefaultBlockSize`. The constructor takes only a file name and a block size, and it sets `m_TransferedSize` to 0. A new `FileTransfer` therefore has no way to begin anywhere except byte 0. Whoever wants the tail of a file has to read everything in front of it first.

The write side already suits resuming, because the class summary says that writes always append. If a receiver has a partial file, its length is exactly the point from which the next bytes are needed. What is missing is a way to hand that number to the reader. So I leave writing alone and give the reader a start offset in bytes.

A tempting shortcut is to start `m_BlocksRead` at some higher value, since the position already follows from it. That only works if the partial file ends on a block boundary of the same block size. A receiver holding 1000000 bytes with 2097152-byte blocks would have to round down to zero and gain nothing. A separate `m_StartOffset` added to the product has no such limit, and it keeps `m_BlocksRead` meaning the blocks this instance has read.

The offset goes in through a second constructor, and the existing one forwards to it with 0. The collection that owns these objects builds them with a file name and a block size, for reading and for writing alike, so the two-argument form has to stay as it is. With an offset of 0 the new `basePosition` equals the old one for every block count, and `m_TransferedSize` still begins at 0. A setter that could change the offset between two reads would raise the question of what the block count then refers to, so the field is readonly.

The running total needs a decision too. `TransferedSize` could count only what this instance reads, or it could include the skipped part. I include it: the skipped bytes are already with the receiver, and a total that ends at the file size means the same thing whether or not the read was resumed. Progress computed from it then carries on from where it stopped. This is something a caller notices, so the property gets a comment saying so.

Take the 5242880-byte file from the method's summary, with 2097152-byte blocks. Today the first call always has `basePosition` 0 and `readingBytes` 5242880. With an offset of 1000000 the first call has `basePosition` 1000000 and 4242880 bytes left, so the blocks are 2097152, 2097152 and 48576 bytes long, and the last one leaves a `remainBufferSize` of 2048576. With an offset of 0 the sequence stays 2097152, 2097152, 1048576.

Two bad offsets need an answer. A negative one is wrong whatever the file holds, so the constructor rejects it with `ArgumentOutOfRangeException`. One past the end can only be judged against the real length, so that check sits right after the stream is opened. Without it, an offset of 6000000 on the same file would make `readingBytes` -757120, and sizing a buffer from that would probably fail with an error that explains nothing. `EndOfStreamException` with both numbers in its text is clearer, and it is still an `IOException`. An offset of 0 can never exceed a stream length, so ordinary reads never meet this exception. An offset equal to the length is legal: nothing is left, and the caller gets an empty last block.

Tests should pin the three resumed block lengths above and check that joining them to the first 1000000 bytes gives the original file back. They should also check that `TransferedSize` reads 1000000 before the first call and 5242880 after the last, that an offset equal to the length ends at once, and that -1 and 6000000 are refused. The same file read through the two-argument constructor should still give its present sequence.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads a file in fixed-size blocks, reopening it on each call and locating the next block
-    /// from the count of blocks read. Writes always append.
+    /// from the start offset and the count of blocks read. The start offset is 0 unless a read is
+    /// being resumed. Writes always append.
     /// </summary>
     internal class FileTransfer
     {
@@ -13,23 +14,45 @@
         private readonly long m_DefaultBlockSize = 2097152;
         private long m_TransferedSize;
         private readonly string m_FileName;
+        private readonly long m_StartOffset;
 
+        /// <summary>
+        /// Bytes of the file transferred so far. A resumed read counts the skipped bytes too.
+        /// </summary>
         public long TransferedSize
         {
             get { return m_TransferedSize; }
         }
 
         public FileTransfer(string fileName, int defaultBlockSize)
+            : this(fileName, defaultBlockSize, 0)
         {
+        }
+
+        /// <summary>
+        /// Resumes reading after the first startOffset bytes, which the receiver already holds.
+        /// An offset equal to the file length leaves an empty last block. Writes ignore it.
+        /// </summary>
+        public FileTransfer(string fileName, int defaultBlockSize, long startOffset)
+        {
+            if (startOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("startOffset", startOffset,
+                                                      "The start offset cannot be negative.");
+            }
+
             // This replaces the 2097152 initializer of the readonly field.
             m_DefaultBlockSize = defaultBlockSize;
             m_FileName = fileName;
-            m_TransferedSize = 0;
+            m_StartOffset = startOffset;
+            m_TransferedSize = startOffset;
         }
 
         /// <summary>
         /// A 5242880-byte file in 2097152-byte blocks reads 2097152, 2097152, then 1048576. The
-        /// third returns DataBeOver with remainBufferSize 1048576.
+        /// third returns DataBeOver with remainBufferSize 1048576. With a start offset of 1000000
+        /// it reads 2097152, 2097152, then 48576, and the third leaves remainBufferSize 2048576.
+        /// A start offset past the end of the file throws EndOfStreamException.
         /// </summary>
         public FileTransferBlock ReadBlock(out FileTransferReadResult transferResult, out long remainBufferSize)
         {
@@ -40,8 +63,15 @@
             {
                 stream = new FileStream(m_FileName, FileMode.Open, FileAccess.Read);
 
-                //количество успешно переданных байт
-                long basePosition = m_BlocksRead * m_DefaultBlockSize;
+                if (m_StartOffset > stream.Length)
+                {
+                    throw new EndOfStreamException(
+                        string.Format("The start offset {0} is past the end of the file ({1} bytes).",
+                                      m_StartOffset, stream.Length));
+                }
+
+                //количество успешно переданных байт, включая начальное смещение
+                long basePosition = m_StartOffset + m_BlocksRead * m_DefaultBlockSize;
 
                 //количество байт, ещё не переданных
                 long readingBytes = stream.Length - basePosition;
